The day-selection code is hard to read and risky to maintain because the same work is copied again and again. The four season days from the ini file each have their own copy of an identical try/catch. The journal text and icon are set in two branches that differ only by the tab control. The three View menu items are fetched and cast one at a time. Show_Current_Day repeats the long `Globals.My.listDays[...]` lookup about a dozen times. Each of these should be written once, so a fix lands in one place. Behaviour must not change: same values, fallbacks, texts and icons.

Select_Current_Day and Show_Current_Day are correct as far as their lines show, but both are written by repetition. Anyone who later touches one copy of a block has to remember every sibling copy. Nothing is broken today. The cost is that the next change to the ini fallback, the journal page or the highlight logic must be made two to four times, and a miss would go unnoticed because the copies look alike.

The largest case is the ini fallback for the season days. Four blocks each set strSaison to a month prefix plus `Globals.My.Ini.ReadKey("Season", key, default)`, convert it with Convert.ToInt16, and on any exception assign a fixed number. Only four things vary: the prefix ("3", "6", "9", "12"), the key ("M03" to "M12"), the default day ("21", "21", "23", "22") and the fallback (321, 621, 923, 1222). I plan one private method, Read_Season_Day, that takes those four values and returns a short. Its try/catch wraps the ReadKey call as well as the conversion, exactly as the current blocks do, so an exception from ReadKey still lands in the fallback. The four assignments become four one-line calls in the same order. The ini is therefore still read M03, M06, M09, M12 in sequence.

After that strSaison has no use, so its declaration under the season comment goes too; otherwise it would only produce an unused-variable warning. The comment above the ini reads still says each month is read separately with its own default and falls back to 321, 621, 923 or 1222 when a conversion throws, and that stays true.

I keep the return type short because the current code assigns the result of Convert.ToInt16 straight to iM03 and its siblings. A short therefore fits whatever type those fields have, whether short itself or something wider. The integer literals 321 to 1222 pass into a short parameter as constants without a cast.

Here are the fallback cases, all the same before and after. With no M03 key, ReadKey probably returns the default "21", so the text is "321" and the value is 321. With a stored "x" the text is "3x", Convert.ToInt16 throws a FormatException and the value is 321. With a stored "99999" the text is "399999", which overflows a short, so the exception is caught and the value is again 321. With a stored "5" the text is "35" and the value is 35. That odd result is how the concatenation works today, and I deliberately leave it alone, because changing it would change what saved ini values mean. The database branch above, which builds "3" + mySaison._Printemps and so on, is not duplicated code in the same sense. It stays as it is.

The second case is the journal page. When myTabJournal is null, the text and icon go to `myTabTextes.TabPages["tap_Journal"]`; otherwise to `myTabJournal.TabPages["tap_Journal"]`. The two branches are character-for-character the same apart from that control name. I will choose the page once into a local declared as Control and then run the three statements once: TextBox_SetText on txt_Journal, then the Journal0/Journal1 choice on pic_Journal.

I declare the local as Control instead of TabPage or TabControl on purpose. Control is the loosest type that still has the Controls indexer the code already uses, so the local compiles whatever concrete type myTabTextes and myTabJournal have elsewhere, as long as TabPages["tap_Journal"] yields a control, which it must today. The selection stays an if/else rather than a ternary, because a conditional expression would need both operands to share a type, and I would rather not depend on that.

If the page is missing, the failure point is the same Controls access as now. The text is set before the icon, as today. The comment stating that either tab gets the same text and icon remains accurate.

The third case is the View menu. A single ToolStripMenuItem variable, itemsview, is reassigned three times, each from a cast of `m.Items[...]`, and then its Text is set. A small Set_View_Menu_Text method taking the MenuStrip, the item name and the text replaces that with three calls. They pass the same strings as today: Year.ToString(), cls_Dates.Nom_du_Mois(Month, false) and Day.ToString(). The cast-then-assign behaviour does not change. A missing item still yields null from the indexer, and the failure still comes at the Text assignment.

I considered a loop over a name/text table, but three entries with different text expressions read more clearly as three calls.

The fourth case is Show_Current_Day. It reads `Globals.My.listDays[Globals.My.iSelectedIndexPrevious]` four times in two lines and `Globals.My.listDays[i]` another nine times, seven of them just to get myDate. I will take the previous cell into a local dayPrevious inside the `!= -1` guard, take the new cell into dayCurrent, and copy dayCurrent.myDate into a DateTime named dtDay. myDate already goes to a DateTime field in Select_Current_Day, has .Day read from it and is subtracted to give a TimeSpan, so DateTime is its type.

I use var for the two cell locals because their element type is declared elsewhere and is not named anywhere in these lines. Could listDays hand back copies instead of references? Probably the cells are objects, but even if they were structs the existing code already writes through myShapeItems on an indexed element, so myShapeItems must be a reference. Writing through a local copy then reaches the same shape object, and the restored border colour and width come from the same saved fields.

The week and day banner text does not change. Take a cell whose date is 5 March 2024. Today listDays[i].myDate.ToString("dddd") + " " + Day.ToString("00") gives the day name followed by "05". After the change dtDay.ToString("dddd") + " " + dtDay.Day.ToString("00") gives exactly the same string. The "MMMM yyyy" line, the "01/01/" + yyyy parse, the subtraction and the NumSemaine call all take dtDay in place of the repeated lookup, with the same formats. So "Jour 65  /  Semaine 10" comes out as before. The comments about January 1 and the day-of-year count describe lines that keep their logic, so they need no edit. I am intentionally not swapping the string parse for DayOfYear or reformatting the banner here. That would change a different thing and deserves its own look.

The new helpers are private and sit after NumSemaine. Select_Current_Day, Show_Current_Day, Get_Week_Row and NumSemaine keep their signatures, so the shared Current_Date instance held in Globals is used exactly as before.

A test should pin down several things. Each ini key, whether missing, numeric, non-numeric or overflowing, should produce the same iM03 to iM12 values as listed above. The journal text and icon should reach tap_Journal in myTabTextes when myTabJournal is null and in myTabJournal otherwise, with Journal0 for blank or whitespace text. The three View items should show year, month name and day. After two consecutive Show_Current_Day calls, the first cell should have its saved border back and the second should be black with width Draw_SelectDay.

@@ -32,7 +32,6 @@
             Globals.My.dtCurrentSelectedDate = Globals.My.listDays[Globals.My.iSelectedIndexCurrent].myDate;
 
             // Calcule les 4 dates de changement de saison de la nouvelle date
-            String strSaison;
             // Season days are cached per year in iSaisonAnnée, so the database and the ini file
             // are read only when the selected year differs from the last year loaded.
             if (Globals.My.iSaisonAnnée != Globals.My.dtCurrentSelectedDate.Year)
@@ -57,42 +56,10 @@
                     // Each month is read separately with its own default day. If a conversion
                     // throws, a fixed value is used (321, 621, 923 or 1222), which matches what
                     // the ini defaults produce.
-                    try
-                    {
-                        strSaison = "3" + Globals.My.Ini.ReadKey("Season", "M03", "21");
-                        AutiClock.cls_Season.iM03 = Convert.ToInt16(strSaison);
-                    }
-                    catch (Exception)
-                    {
-                        AutiClock.cls_Season.iM03 = 321;
-                    }
-                    try
-                    {
-                        strSaison = "6" + Globals.My.Ini.ReadKey("Season", "M06", "21");
-                        AutiClock.cls_Season.iM06 = Convert.ToInt16(strSaison);
-                    }
-                    catch (Exception)
-                    {
-                        AutiClock.cls_Season.iM06 = 621;
-                    }
-                    try
-                    {
-                        strSaison = "9" + Globals.My.Ini.ReadKey("Season", "M09", "23");
-                        AutiClock.cls_Season.iM09 = Convert.ToInt16(strSaison);
-                    }
-                    catch (Exception)
-                    {
-                        AutiClock.cls_Season.iM09 = 923;
-                    }
-                    try
-                    {
-                        strSaison = "12" + Globals.My.Ini.ReadKey("Season", "M12", "22");
-                        AutiClock.cls_Season.iM12 = Convert.ToInt16(strSaison);
-                    }
-                    catch (Exception)
-                    {
-                        AutiClock.cls_Season.iM12 = 1222;
-                    }
+                    AutiClock.cls_Season.iM03 = Read_Season_Day("3", "M03", "21", 321);
+                    AutiClock.cls_Season.iM06 = Read_Season_Day("6", "M06", "21", 621);
+                    AutiClock.cls_Season.iM09 = Read_Season_Day("9", "M09", "23", 923);
+                    AutiClock.cls_Season.iM12 = Read_Season_Day("12", "M12", "22", 1222);
                 }
             }
 
@@ -102,15 +69,9 @@
             // Actualiser les items du menu Affichage
             MenuStrip m = (MenuStrip)Globals.My.frmMain.Controls["mnu_Main"];
 
-            ToolStripMenuItem itemsview;
-            itemsview = ((ToolStripMenuItem)m.Items["mnu_View_Year"]);
-            itemsview.Text = Globals.My.dtCurrentSelectedDate.Year.ToString();
-
-            itemsview = ((ToolStripMenuItem)m.Items["mnu_View_Month"]);
-            itemsview.Text = cls_Dates.Nom_du_Mois(Globals.My.dtCurrentSelectedDate.Month, false);
-
-            itemsview = ((ToolStripMenuItem)m.Items["mnu_View_Day"]);
-            itemsview.Text = Globals.My.dtCurrentSelectedDate.Day.ToString();
+            Set_View_Menu_Text(m, "mnu_View_Year", Globals.My.dtCurrentSelectedDate.Year.ToString());
+            Set_View_Menu_Text(m, "mnu_View_Month", cls_Dates.Nom_du_Mois(Globals.My.dtCurrentSelectedDate.Month, false));
+            Set_View_Menu_Text(m, "mnu_View_Day", Globals.My.dtCurrentSelectedDate.Day.ToString());
 
             // Actualise l'affichage soit par semaine ou par mois
             if (Globals.My.iSelectedIndexCurrent < Globals.My.iActive_Week * 7)
@@ -150,18 +111,12 @@
             // The journal page lives in myTabJournal when that control exists, otherwise in
             // myTabTextes. Either way it gets the same text, plus icon Journal0 for blank text and
             // Journal1 otherwise.
-            if (Globals.My.myTabJournal == null)
-            {
-                cls_Scrollbar.TextBox_SetText((TextBox)Globals.My.myTabTextes.TabPages["tap_Journal"].Controls["txt_Journal"], strJournal);
-                if (String.IsNullOrWhiteSpace(strJournal)) { ((PictureBox)Globals.My.myTabTextes.TabPages["tap_Journal"].Controls["pic_Journal"]).Image = Properties.Resources.Journal0; }
-                else                                       { ((PictureBox)Globals.My.myTabTextes.TabPages["tap_Journal"].Controls["pic_Journal"]).Image = Properties.Resources.Journal1; }
-            }
-            else
-            {
-                cls_Scrollbar.TextBox_SetText((TextBox)Globals.My.myTabJournal.TabPages["tap_Journal"].Controls["txt_Journal"], strJournal);
-                if (String.IsNullOrWhiteSpace(strJournal)) { ((PictureBox)Globals.My.myTabJournal.TabPages["tap_Journal"].Controls["pic_Journal"]).Image = Properties.Resources.Journal0; }
-                else                                       { ((PictureBox)Globals.My.myTabJournal.TabPages["tap_Journal"].Controls["pic_Journal"]).Image = Properties.Resources.Journal1; }
-            }
+            Control tapJournal;
+            if (Globals.My.myTabJournal == null) { tapJournal = Globals.My.myTabTextes.TabPages["tap_Journal"]; }
+            else                                 { tapJournal = Globals.My.myTabJournal.TabPages["tap_Journal"]; }
+            cls_Scrollbar.TextBox_SetText((TextBox)tapJournal.Controls["txt_Journal"], strJournal);
+            if (String.IsNullOrWhiteSpace(strJournal)) { ((PictureBox)tapJournal.Controls["pic_Journal"]).Image = Properties.Resources.Journal0; }
+            else                                       { ((PictureBox)tapJournal.Controls["pic_Journal"]).Image = Properties.Resources.Journal1; }
         }
 
         public void Show_Current_Day(int i)
@@ -171,20 +126,23 @@
             // Draw_SelectDay.
             if (Globals.My.iSelectedIndexPrevious != -1)
             {
-                Globals.My.listDays[Globals.My.iSelectedIndexPrevious].myShapeItems._BorderColor = Globals.My.listDays[Globals.My.iSelectedIndexPrevious].mySavedBorderColor;
-                Globals.My.listDays[Globals.My.iSelectedIndexPrevious].myShapeItems._BorderWidth = Globals.My.listDays[Globals.My.iSelectedIndexPrevious].mySavedBorderWidth;
-            }
-
-            Globals.My.listDays[i].myShapeItems._BorderColor = Color.Black;
-            Globals.My.listDays[i].myShapeItems._BorderWidth = Globals.My.Draw_SelectDay;
+                var dayPrevious = Globals.My.listDays[Globals.My.iSelectedIndexPrevious];
+                dayPrevious.myShapeItems._BorderColor = dayPrevious.mySavedBorderColor;
+                dayPrevious.myShapeItems._BorderWidth = dayPrevious.mySavedBorderWidth;
+            }
+
+            var dayCurrent = Globals.My.listDays[i];
+            dayCurrent.myShapeItems._BorderColor = Color.Black;
+            dayCurrent.myShapeItems._BorderWidth = Globals.My.Draw_SelectDay;
             Globals.My.iSelectedIndexPrevious = i;
+            DateTime dtDay = dayCurrent.myDate;
 
             // Mettre à jour le bandeau Détails
             String strStart;
             // Colonne de gauche
-            strStart = Globals.My.listDays[i].myDate.ToString("dddd") + " " + Globals.My.listDays[i].myDate.Day.ToString("00");
+            strStart = dtDay.ToString("dddd") + " " + dtDay.Day.ToString("00");
             //    Colonne du centre
-            strStart = strStart + Environment.NewLine + Globals.My.listDays[i].myDate.ToString("MMMM") + " " + Globals.My.listDays[i].myDate.ToString("yyyy");
+            strStart = strStart + Environment.NewLine + dtDay.ToString("MMMM") + " " + dtDay.ToString("yyyy");
             // Upper-cases only the first letter, since day names in a culture such as French are
             // lower-case: "mardi 05" becomes "Mardi 05".
             strStart = strStart.Substring(0, 1).ToUpper() + strStart.Substring(1);
@@ -193,16 +151,16 @@
             Globals.My.shapeDetails._Labels[0]._Text = strStart;
 
             //    Colonne de droite
-            String s1 = "01/01/" + Globals.My.listDays[i].myDate.ToString("yyyy");
+            String s1 = "01/01/" + dtDay.ToString("yyyy");
             // This is January 1 of the same year; "01/01/" parses the same whether the culture
             // puts the day or the month first.
             DateTime d1 = Convert.ToDateTime(s1);
-            TimeSpan t1 = Globals.My.listDays[i].myDate - d1;
+            TimeSpan t1 = dtDay - d1;
             // The day of the year counts from 1: January 1 gives 0 days + 1 = 1, and February 1
             // gives 31 + 1 = 32. The cast drops any fraction of TotalDays.
             int NrOfDays = (int)t1.TotalDays + 1;
             strStart = "Jour " + NrOfDays.ToString() + "  /  ";
-            strStart = strStart + "Semaine " + NumSemaine(Globals.My.listDays[i].myDate).ToString();
+            strStart = strStart + "Semaine " + NumSemaine(dtDay).ToString();
             Globals.My.shapeWeek._Labels[0]._Margin = 5;
             Globals.My.shapeWeek._Labels[0]._Text = strStart;
 
@@ -232,5 +190,24 @@
             int week = dateInfo.Calendar.GetWeekOfYear(this_Date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
             return week;
         }
+
+        private short Read_Season_Day(String this_Prefix, String this_Key, String this_Default, short this_Fallback)
+        {
+            // The month prefix is joined to the ini day text and read as a number; any failure,
+            // in the read or in the conversion, gives the fixed fallback value.
+            try
+            {
+                return Convert.ToInt16(this_Prefix + Globals.My.Ini.ReadKey("Season", this_Key, this_Default));
+            }
+            catch (Exception)
+            {
+                return this_Fallback;
+            }
+        }
+
+        private void Set_View_Menu_Text(MenuStrip this_Menu, String this_Name, String this_Text)
+        {
+            ((ToolStripMenuItem)this_Menu.Items[this_Name]).Text = this_Text;
+        }
     }
 }
